NMEA detection accepts far too little evidence. The three characters "$GP" anywhere in the received text are enough, and so is any dollar sign alongside a line break, in either order, so a console prompt or binary noise can be taken for a GNSS receiver.

Detection should succeed only on a real NMEA sentence from any talker: a complete one whose checksum matches, or, for devices that send no checksum, a well-formed one whose line has ended. A sentence arriving in pieces must still be recognised, including when earlier lines precede it or when the limit on unrecognised text is reached midway.

CheckForNmeaData decides whether a device talks NMEA, and today it asks two loose questions. Does the text contain "$GP", or does it contain a '$' and also "\r\n"? Neither looks at a sentence. The first is satisfied by three characters with nothing after them, and the second does not even require the line break to follow the dollar sign.

A concrete case is a serial console that sends "Welcome\r\n$ ". It has a '$' and a "\r\n", so the present condition returns true and a shell prompt passes for a receiver. Under the new lines the only '$' is followed by a space, so no address can be read from it, the match is None, and the method returns false. The text "$ " after the line break stays in the buffer, where it does no harm.

The opposite case is a genuine receiver sending "$GPGLL,,,,,,V,N*64" and a line ending. The characters between '$' and '*' combine by exclusive or to hex 64, so it is accepted as soon as the second checksum digit is in. If the last digit is damaged into "*65", today's "$GP" test still says yes. The new check says no and waits for a later sentence, which a working receiver probably sends soon.

I want the rule to describe a sentence instead of a prefix. After the '$' comes an address of at least four upper-case letters or digits, starting with a letter, followed by a comma or a '*'. Four rather than five, because proprietary sentences such as "$PUBX" have only four characters there. Insisting on a leading letter keeps a price like "$1234,56" out. Nothing favours GPS over other talkers, so "$GN" and "$GA" sentences are judged in the same way as "$GP" ones.

The checksum is the strongest evidence available, but I cannot make it compulsory. Some devices send none, and today they are detected. So a sentence without a checksum counts once a carriage return or line feed ends it, provided its address is well formed and its body is printable ASCII. That remains weaker proof: a line like "$PRICE,100" would pass. I accept that, because refusing it would also refuse working receivers. When a checksum is present, it must match.

One alternative is to tighten the existing conditions, for instance by requiring the line break to come after the '$'. That fixes the prompt but still accepts "$GP" in noise and any dollar amount on a finished line. A regular expression could describe the shape, but it cannot compute the checksum, and it gives no convenient answer for a sentence that is correct so far but unfinished. Handing the text to NmeaProcessor is tempting too, but that would probably raise position events before detection has reached a verdict. A small matcher in this class has neither problem.

The unfinished state matters because data arrives in arbitrary pieces. Today "$GP" alone ends detection, so a split sentence hardly matters. With the stricter rule, "$GPGLL,,," must be remembered until the rest arrives. The present code empties the whole buffer whenever the text holds a newline, although its comment promises that later checks look at the text after the last one. For "boot ok\r\n$GPG" that would now throw away "$GPG", and the remainder of the sentence would never match. So only the finished lines are dropped and the tail is put back.

I keep Environment.NewLine as the marker for that trimming. It differs between platforms, but switching to a bare line feed would alter how quickly text piles up towards the size limit on Windows, and nothing here needs that. The matcher recognises either line-ending character itself, so a buffer holding several lines that end in bare line feeds is still scanned correctly.

The 1800 character limit needs one adjustment. At present msg.Length above 1800 ends detection as unsuccessful. Suppose 1900 characters of binary output end in "$GPGG". Today the "$GP" has already succeeded by then; with the stricter check the same text would fall through and be rejected one moment before the sentence is complete. So the limit now lets detection continue while the text ends in a partial sentence. Text over the limit without one is still rejected with the same message.

That exemption must not be endless. A stream that begins like "$ABCD," and carries on with printable characters could otherwise look unfinished for ever. The matcher therefore stops after 512 characters and reports None. The standard sentence length is much shorter, but proprietary sentences do exceed it, so I leave generous room. A sentence longer than that is not recognised, which only matters for a device that sends nothing shorter.

Noise before a sentence needs care as well. A '$' can occur in binary data just ahead of a real sentence, so the search tries every '$' in turn. A second '$' inside a candidate, like any control or non-ASCII character, disqualifies that candidate, and the scan resumes at the next dollar sign. The result for the last '$' is the one that says whether something is still pending, since anything before it has been cut off.

The name and signature of CheckForNmeaData stay, because it is protected and BadElfReceiver, EmulatedNmeaGnssReceiver, HemisphereReceiverSlim and SynchronizedNmeaReceiver derive from this class. BadElfReceiver passes its data to the base implementation while detecting, so it takes on the stricter rule too. It still has to be checked that no emulated or test source feeds sentences with neither a checksum nor a line ending, because those no longer count.

Tests should pin the console prompt as rejected, the "*64" sentence as accepted with and without its line ending, and the "*65" variant as rejected. They should also cover a sentence cut at various positions, including inside the checksum and just after a finished line of other text, plus one without a checksum that succeeds only when its line ends. Two more belong at the limit: over 1800 characters ending in a partial sentence keeps detection open, and the same amount without one ends it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using DorneBex.Core;
@@ -19,6 +20,9 @@
 ///	data. It also has the ability to pass along RTCM 
 ///	data, which can be used for providing correction data to a
 /// device.
+/// <para/>
+/// A device is detected as NMEA once it has sent one complete, well-formed
+/// sentence. If that sentence carries a checksum, the checksum has to match.
 /// </summary>
 [Injectable(InjectAs.Transient)]
 public class NmeaGnssReceiver : GnssReceiver {
@@ -30,18 +34,76 @@
 	public override string ReceiverName => Resources.GenericNmeaReceiver;
 
 	#region methods
+	/// <summary>
+	/// Checks whether the data received so far contains a complete NMEA sentence
+	/// </summary>
+	/// <param name="data">The text collected during detection</param>
+	/// <returns>Whether or not a sentence was found</returns>
 	protected bool CheckForNmeaData(string data) {
-		// A "$GP" talker prefix is enough, or any '$' together with a CRLF sentence ending.
-		if ( data.Contains("$GP") || ( data.Contains('$') && data.Contains("\r\n") ) )
+		if ( FindSentence(data) == SentenceMatch.Complete )
 			return true;
-		// A complete non-NMEA line clears the buffer, so later checks only look at text after the
-		// last newline.
-		if ( data.Contains(Environment.NewLine) ) {
+		// A sentence never spans lines, so finished lines are dropped. The text after the last
+		// newline is kept, because it can be the first part of a sentence.
+		int lineEnd = data.LastIndexOf(Environment.NewLine, StringComparison.Ordinal);
+		if ( lineEnd >= 0 ) {
 			Logger.LogInformation("Found data on {ReceiverName}. NMEA not yet determined. Data [{Data}]",
 			                      ReceiverName, data);
 			_dataDetectBuffer.Clear();
+			_dataDetectBuffer.Append(data.AsSpan(lineEnd + Environment.NewLine.Length));
 		}
 		return false;
+	}
+	#endregion
+	#region sentence matching
+	private enum SentenceMatch { None, Partial, Complete }
+
+	/// <summary>
+	/// Looks for a sentence at every '$'. Without a complete one, the result tells whether the text
+	/// ends in a partial sentence.
+	/// </summary>
+	private static SentenceMatch FindSentence(string data) {
+		var match = SentenceMatch.None;
+		for ( int start = data.IndexOf('$'); start >= 0; start = data.IndexOf('$', start + 1) ) {
+			match = MatchSentence(data.AsSpan(start + 1));
+			if ( match == SentenceMatch.Complete )
+				break;
+		}
+		return match;
+	}
+
+	/// <param name="text">The text following the '$'</param>
+	private static SentenceMatch MatchSentence(ReadOnlySpan<char> text) {
+		var unfinished = text.Length < MaxSentenceLength ? SentenceMatch.Partial : SentenceMatch.None;
+		int length = Math.Min(text.Length, MaxSentenceLength);
+
+		int addressLength = 0;
+		while ( addressLength < length && ( text[addressLength] is ( >= 'A' and <= 'Z' ) or ( >= '0' and <= '9' ) ) )
+			addressLength++;
+		if ( addressLength == length )
+			return unfinished;
+		if ( addressLength < MinAddressLength || char.IsDigit(text[0]) || text[addressLength] is not ( ',' or '*' ) )
+			return SentenceMatch.None;
+
+		int checksum = 0;
+		for ( int i = 0; i < length; i++ ) {
+			char c = text[i];
+			switch ( c ) {
+				case '*':
+					if ( text.Length < i + 3 )
+						return SentenceMatch.Partial;
+					return int.TryParse(text.Slice(i + 1, 2), NumberStyles.AllowHexSpecifier,
+					                    CultureInfo.InvariantCulture, out int expected) && expected == checksum
+						? SentenceMatch.Complete
+						: SentenceMatch.None;
+				case '\r' or '\n':
+					// The checksum is optional, the line ending then completes the sentence.
+					return SentenceMatch.Complete;
+				case < ' ' or > '~' or '$':
+					return SentenceMatch.None;
+			}
+			checksum ^= c;
+		}
+		return unfinished;
 	}
 	#endregion
 	#region detection methods
@@ -123,8 +185,9 @@
 			SignalDetectionResponseReceived();
 			return;
 		}
-		// If there is over 1800 characters, assume this is not an NMEA device. It doesn't follow standards
-		if ( msg.Length > 1800 ) {
+		// If there is over 1800 characters, assume this is not an NMEA device. It doesn't follow standards.
+		// A partial sentence at the end still gets the chance to be completed.
+		if ( msg.Length > 1800 && FindSentence(msg) != SentenceMatch.Partial ) {
 			Logger.LogInformation("Found a lot of data, but does not appear to be NMEA data.  Assuming this is not an NMEA device");
 			DetectionSuccessful = false;
 			SignalDetectionResponseReceived();
@@ -134,5 +197,10 @@
 	#region state
 	private readonly StringBuilder               _dataDetectBuffer       = new();
 	private readonly List<GnssDataReceivedEventArgs> _detectionDataReceived   = [];
+
+	// Proprietary sentences can have an address of only four characters, e.g. "$PUBX".
+	private const int MinAddressLength = 4;
+	// Well above the standard length, since proprietary sentences can exceed it.
+	private const int MaxSentenceLength = 512;
 	#endregion
 }
